The payment form takes any text for the card expiry month and year. Letters end in the generic exception handler after the loading popup has appeared, and an impossible month or a past date still goes to tokenisation. The user should get a clear message about the expiry date before any network work starts.

Today OnSendRequestClick only checks that ExpirationMonth and ExpirationYear are not null or empty. It then shows the loading popup and passes both values through Convert.ToInt32 into MethodExtensions.CreateToken. A month of "ab" throws FormatException inside the try block, so the popup closes and ExceptionHelper.CommanException gets the exception. The user never learns that the expiry field was the problem. A month of "13", or a year that has already passed, converts cleanly and goes to the token call as it is. The form therefore has no expiry-date check of its own, even though it checks recipient, amount and card fields with toasts.

I want the expiry check to work like the other validation steps. It runs before the popup and shows a toast, so popupShown stays false on these paths as the method's summary says. I parse both fields once with int.TryParse and require the month to be 1 to 12. I then compare the date against DateTime.Now and reject a card whose year is earlier, or whose year is the current one with an earlier month. Users type the year as either two or four digits, so a value below 100 is treated as 20xx, but only for this comparison. I still pass the parsed numbers to CreateToken unchanged. That keeps what the token call receives for valid input the same as Convert.ToInt32 produced, and it avoids parsing twice. The comment that claims "ab" throws FormatException into the catch block becomes false, so I rewrite it.

Edge cases: a negative month fails the range check. A negative year becomes a year earlier than the current one and is reported as expired. Whitespace around the digits is accepted by both parsers in the same way. A card that expires in the current month is still accepted.

Examples: month "ab", year "2030" today means the popup appears and the generic exception handler runs. With the new check it shows "Please enter a valid expiry date" and no popup. Month "1", year "20", entered now, shows "This card has expired" instead of a token request. A test should pin down month 0 and 13, the current month of the current year (accepted), and a two-digit past year.

@@ -156,6 +156,22 @@
                     return;
                 }
 
+                if (!int.TryParse(ExpirationMonth, out var expiryMonth) || !int.TryParse(ExpirationYear, out var expiryYear) ||
+                    expiryMonth < 1 || expiryMonth > 12)
+                {
+                    DependencyService.Get<IToastNotification>().ShowMessage("Please enter a valid expiry date", false);
+                    return;
+                }
+
+                // A two-digit year is read as 20xx only for this comparison; the parsed value is what
+                // goes to CreateToken.
+                var expiryFullYear = expiryYear < 100 ? 2000 + expiryYear : expiryYear;
+                if (expiryFullYear < DateTime.Now.Year || (expiryFullYear == DateTime.Now.Year && expiryMonth < DateTime.Now.Month))
+                {
+                    DependencyService.Get<IToastNotification>().ShowMessage("This card has expired", false);
+                    return;
+                }
+
                 var ProgressLoadingView = new LoadingView("Loading");
 
                 //Then show progress
@@ -169,9 +185,9 @@
                     .Where(x => x.UserId == SelectedMerchant.Value)
                     .Select(a => a.StripeAccountId).FirstOrDefault();
 
-                // The expiry month and year are parsed with Convert.ToInt32, so text such as "ab"
-                // throws FormatException and is caught below with the popup closed.
-                var token = await MethodExtensions.CreateToken(CardNo, Convert.ToInt32(ExpirationMonth), Convert.ToInt32(ExpirationYear),
+                // The expiry month and year were already parsed and checked above, so text such as
+                // "ab" never reaches this call.
+                var token = await MethodExtensions.CreateToken(CardNo, expiryMonth, expiryYear,
                     CvcNo, Convert.ToDouble(Amount), paymentAccountId, true);
 
                 //dismiss progress here
